The game can only show the language the device reports. `Texts.lang` is public, but assigning it afterwards changes nothing, because the texts and daily words are loaded once on first use. Players who want another supported language cannot have it, and a settings screen has nothing to call.

I want a way to switch to any supported language while the game runs. It should be called as `Texts.SetLanguage(...)`. The switch must:
- keep English as the fallback for missing keys and for short word lists,
- leave the current language untouched if loading fails,
- let open screens know they should refresh,
- be remembered across restarts.

Today all language handling sits inside the static constructor. It calls DetectLang, compares the result against five SystemLanguage names in an if/else chain and stores the match in `lang`. It then loads texts_en and words_en, and a switch over `lang` loads the matching texts_xx and words_xx on top. The doc comment on `lang` states the limitation plainly: changing the field later does not reload anything, because ReadTexts and LoadWords are only reached from the constructor. So the field looks like a setting, but it is really a read-only record of what was detected.

The missing piece is a runtime path that redoes the loading for a chosen language. The loading steps also need to be reachable from somewhere other than the constructor. I am pulling the "English first, then the chosen language on top" sequence into a private LoadLanguage method, which both the constructor and the new public SetLanguage call. Without that, the fallback rule would exist in two copies that could drift apart.

I am also dropping the six-case switch. Each case differs only in a two-letter suffix, and that suffix is the enum name in lower case. I use `ToLowerInvariant`, not `ToLower`, on purpose. With the current culture, a device set to Turkish would turn "IT" into a dotless-i string and look for a resource that does not exist. With the invariant call, DE gives texts_de and words_de, RU gives texts_ru, and EN is skipped because English is already loaded. A new LANGS value would then only need its two resource files, plus a line in the detection mapping if it should be detected automatically.

The detection chain moves unchanged into LangFromSystemName. It still does an exact, case-sensitive comparison against SystemLanguage names, so "German" still gives DE and "Japanese" still falls through to EN. The constructor now asks first whether a choice was saved. If one was, it uses that choice and never calls DetectLang. If not, it detects exactly as before.

For persistence I use PlayerPrefs, which is part of UnityEngine and already imported. I store the enum name under a new key of its own; no existing key or stored format changes. I store the name rather than the integer so that reordering LANGS can never turn a saved choice into a different language. On read, I check HasKey first and then Enum.IsDefined on the stored string. A stale or hand-edited value that names no LANGS member is ignored, and detection proceeds as if nothing had been saved.

SetLanguage has to cope with a failed load. ReadTexts casts the result of Resources.Load and reads `.text` from it, so a missing resource throws a NullReferenceException. In the constructor that already makes the class unusable, and I leave that behaviour alone. At runtime, though, a half-filled dictionary would be worse than the old language. ReadTextForKey writes straight into the static `texts`, so SetLanguage follows these steps:
- remember the current dictionary, word array and `lang`,
- put a fresh dictionary in place, null out `words` and set `lang`,
- run LoadLanguage inside a try block,
- on any exception, put the three old values back and rethrow.

The caller still sees the failure, but every property keeps answering in the previous language.

Starting from a fresh dictionary rather than loading over the existing one matters. If I loaded German over Italian, any key missing from German would keep its Italian value instead of falling back to English. Clearing it and running the English-first sequence gives exactly the contents the constructor would build for that language.

Nulling `words` before loading is safe. LoadWords replaces the array only when it finds more than one line, and words_en is always read first. Under the same condition that made the constructor work, the list is therefore set again before SetLanguage returns. The doc comment on `words` said it stays null until a LoadWords call qualifies. It now also mentions that SetLanguage clears it and restores it if loading fails.

Screens that have already copied strings into UI labels will not update by themselves. Examples are the store boosts captions, the cookie consent buttons and the daily challenge setter; all of them assign `Texts.X` into a text component once. So SetLanguage raises a static LanguageChanged event after a successful load and after the choice is saved. It copies the delegate to a local before invoking it, in plain C# style. It does not raise the event when loading fails, because nothing changed. Wiring those controllers to the event is a later step outside this class.

One subtle consequence concerns the daily challenge. GetWordForDayOfYear indexes whatever array is current. After a switch, the same day can map to a word from a different list, possibly one of a different length. A challenge in progress may therefore show a new word. That is probably acceptable for an explicit user action, but the daily challenge code should be checked for whether it caches the word.

Two examples. Suppose the device reports "German" and nothing is saved. The old and new code both give DE, and Texts.Coins returns the German value, or the English one if texts_de lacks "coins". Now suppose the player calls SetLanguage(LANGS.IT). Before, the closest thing was assigning `Texts.lang = LANGS.IT`, which left Texts.Coins German. Now the call loads texts_en and then texts_it, so Texts.Coins returns the Italian value. The call also stores "IT" in PlayerPrefs, so the next launch picks IT even though the device still says German.

Existing callers see no difference until someone calls SetLanguage. Every property still indexes `texts` with the same key, and GetWordForDayOfYear keeps its signature. The saves test compares Texts.Coins against the string that TrackingEngine picks. Both read the same current dictionary, so they stay equal before and after a switch.

A test should pin down several things:
- after SetLanguage, a property returns the new language's value;
- a key absent from that language returns the English value, not the previous language's value;
- a load that throws leaves the properties, `lang` and the word list exactly as they were, and raises no event;
- the saved name is picked up by the constructor on the next start;
- a garbage saved value falls back to detection.

@@ -1,10 +1,12 @@
 /*
  * Loads the game's localized interface strings and a list of daily words from Unity Resources the
- * first time the class is used. The static constructor asks the Android Java runtime for the
- * device language and maps it to a LANGS value. It then loads the English text JSON and word list,
- * and loads the chosen language's files on top of them. Any key that a translation lacks keeps its
- * English value, and a word list that is too short leaves the English words in place. After that,
- * the static properties and GetWordForDayOfYear only read the shared dictionary and array.
+ * first time the class is used. The static constructor takes the language saved by an earlier
+ * SetLanguage call, or otherwise asks the Android Java runtime for the device language and maps it
+ * to a LANGS value. It then loads the English text JSON and word list, and loads the chosen
+ * language's files on top of them. Any key that a translation lacks keeps its English value, and a
+ * word list that is too short leaves the English words in place. SetLanguage repeats that loading
+ * for another language at runtime, remembers the choice and raises LanguageChanged. Otherwise the
+ * static properties and GetWordForDayOfYear only read the shared dictionary and array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
 	public enum LANGS {EN, DE, IT, RU, FR, ES}
 
 	/// <summary>
-	/// Only the static constructor writes this. Changing it later does not reload anything, because
-	/// ReadTexts and LoadWords are called only from that constructor.
+	/// The static constructor and SetLanguage write this. Assigning it directly does not reload
+	/// anything; call SetLanguage to switch the loaded texts and words.
 	/// </summary>
 	public static LANGS lang = LANGS.EN;
+
+	/// <summary>
+	/// PlayerPrefs key holding the enum name of the language last passed to SetLanguage.
+	/// </summary>
+	private const string LANG_PREF_KEY = "texts_lang";
+
+	/// <summary>
+	/// Raised after SetLanguage has loaded a language, so open screens can reread their texts.
+	/// </summary>
+	public static event Action LanguageChanged;
 
 	/// <summary>
 	/// Holds key to text pairs. English entries are written first, and the selected language then
@@ -30,8 +42,9 @@
 	/// </summary>
 	private static Dictionary<string, string> texts = new Dictionary<string, string>();
 	/// <summary>
-	/// Stays null until a LoadWords call finds more than one line. If no file qualifies,
-	/// GetWordForDayOfYear throws.
+	/// Stays null until a LoadWords call finds more than one line. SetLanguage clears it before
+	/// loading again and restores it if loading fails. If no file qualifies, GetWordForDayOfYear
+	/// throws.
 	/// </summary>
 	private static string[] words;
 
@@ -42,50 +55,13 @@
 	/// </summary>
 	static Texts()
 	{
-		// The result is an English language name such as "German". It is compared with
-		// SystemLanguage enum names, which are also English words.
-		string sysLang = DetectLang();
-		// The match is an exact, case-sensitive string comparison. "German" gives DE, while a name
-		// that matches none of the five checked names, such as "Japanese", falls through to EN.
-		if (SystemLanguage.German.ToString().Equals(sysLang)) lang = LANGS.DE;
-		else if (SystemLanguage.Italian.ToString().Equals(sysLang)) lang = LANGS.IT;
-		else if (SystemLanguage.Russian.ToString().Equals(sysLang)) lang = LANGS.RU;
-		else if (SystemLanguage.French.ToString().Equals(sysLang)) lang = LANGS.FR;
-		else if (SystemLanguage.Spanish.ToString().Equals(sysLang)) lang = LANGS.ES;
-		else lang = LANGS.EN;
-
-		// English is always loaded first so it acts as the fallback for every key and for the word
-		// list.
-		ReadTexts("texts_en");
-		LoadWords("words_en");
-
-		// The EN case does nothing because the English files are already loaded. Every other case
-		// loads its language's files over the English data.
-		switch(lang)
-		{
-		case LANGS.EN:
-			break;
-		case LANGS.DE:
-			ReadTexts("texts_de");
-			LoadWords("words_de");
-			break;
-		case LANGS.IT:
-			ReadTexts("texts_it");
-			LoadWords("words_it");
-			break;
-		case LANGS.RU:
-			ReadTexts("texts_ru");
-			LoadWords("words_ru");
-			break;
-		case LANGS.FR:
-			ReadTexts("texts_fr");
-			LoadWords("words_fr");
-			break;
-		case LANGS.ES:
-			ReadTexts("texts_es");
-			LoadWords("words_es");
-			break;
-		}
+		// A language picked earlier through SetLanguage wins over the device language. Without a
+		// saved choice the device language is detected.
+		LANGS saved;
+		if (TryGetSavedLang(out saved)) lang = saved;
+		else lang = LangFromSystemName(DetectLang());
+
+		LoadLanguage(lang);
 	}
 
 	/// <summary>
@@ -101,6 +77,54 @@
 		// which the SystemLanguage comparisons depend on.
 		AndroidJavaObject usLocale = javaLocale.GetStatic<AndroidJavaObject>("US");
 		return currentLocale.Call<string>("getDisplayLanguage", usLocale);
+	}
+
+	/// <summary>
+	/// The name is an English language name such as "German", compared with SystemLanguage enum
+	/// names, which are also English words. The match is an exact, case-sensitive comparison.
+	/// "German" gives DE, while a name that matches none of the five checked names, such as
+	/// "Japanese", falls through to EN.
+	/// </summary>
+	private static LANGS LangFromSystemName(string sysLang)
+	{
+		if (SystemLanguage.German.ToString().Equals(sysLang)) return LANGS.DE;
+		if (SystemLanguage.Italian.ToString().Equals(sysLang)) return LANGS.IT;
+		if (SystemLanguage.Russian.ToString().Equals(sysLang)) return LANGS.RU;
+		if (SystemLanguage.French.ToString().Equals(sysLang)) return LANGS.FR;
+		if (SystemLanguage.Spanish.ToString().Equals(sysLang)) return LANGS.ES;
+		return LANGS.EN;
+	}
+
+	/// <summary>
+	/// Only a stored value that is exactly a LANGS name counts, so a missing or unknown value
+	/// leaves the choice to the device language.
+	/// </summary>
+	private static bool TryGetSavedLang(out LANGS saved)
+	{
+		saved = LANGS.EN;
+		if (!PlayerPrefs.HasKey(LANG_PREF_KEY)) return false;
+		string name = PlayerPrefs.GetString(LANG_PREF_KEY);
+		if (!Enum.IsDefined(typeof(LANGS), name)) return false;
+		saved = (LANGS)Enum.Parse(typeof(LANGS), name);
+		return true;
+	}
+
+	/// <summary>
+	/// English is always loaded first so it acts as the fallback for every key and for the word
+	/// list. Any other language loads its files over the English data. The file suffix is the
+	/// enum name in invariant lower case, so DE reads texts_de and words_de.
+	/// </summary>
+	private static void LoadLanguage(LANGS language)
+	{
+		ReadTexts("texts_en");
+		LoadWords("words_en");
+
+		if (language != LANGS.EN)
+		{
+			string suffix = language.ToString().ToLowerInvariant();
+			ReadTexts("texts_" + suffix);
+			LoadWords("words_" + suffix);
+		}
 	}
 
 	/// <summary>
@@ -299,6 +323,40 @@
 	}
 
 	/// <summary>
+	/// Reloads texts and words for the given language, English first and the language on top, as
+	/// the static constructor does. If loading throws, the previous texts, words and lang are put
+	/// back and the exception is rethrown. On success the choice is saved for the next start and
+	/// LanguageChanged is raised.
+	/// </summary>
+	public static void SetLanguage(LANGS newLang)
+	{
+		Dictionary<string, string> oldTexts = texts;
+		string[] oldWords = words;
+		LANGS oldLang = lang;
+
+		texts = new Dictionary<string, string>();
+		words = null;
+		lang = newLang;
+		try
+		{
+			LoadLanguage(newLang);
+		}
+		catch
+		{
+			texts = oldTexts;
+			words = oldWords;
+			lang = oldLang;
+			throw;
+		}
+
+		PlayerPrefs.SetString(LANG_PREF_KEY, newLang.ToString());
+		PlayerPrefs.Save();
+
+		Action handler = LanguageChanged;
+		if (handler != null) handler();
+	}
+
+	/// <summary>
 	/// Trim removes leading and trailing whitespace, so a final newline does not add an empty
 	/// entry. The split is on '\n' only, so any '\r' before a line break stays at the end of that
 	/// word.
